On the hand-washing panel the tap only half works. Turning it off stops the stream and the sound, but the water in the basin stays exactly where it was: full, or frozen part-way through filling, at full opacity. Nothing ever empties it. The tap also runs forever if the player walks away, with the loop sound still playing.

Closing the tap should drain the basin back to how it looked when the panel opened. A tap left running should shut itself off after a while. The drain time and the shut-off delay should be adjustable on the panel.

Today all of the tap logic sits inside the `shuiLongtou` branch of `Click`. A tap kills `dOTween` if it is running. When the tap is off, it starts the looping water sound, starts `dOTween = shuiT.DOScale(1, 3)`, fades the `shuiT` image to alpha 1 over 0.5 seconds, shows `shuiLiu` and rotates the handle open. When the tap is on, it stops the loop sound, hides `shuiLiu` and rotates the handle back to -25. Only after that branch does `isWorking` flip.

The closing half never touches `shuiT`. Opening sends the basin water towards scale 1 and alpha 1, but closing only kills the fill tween. So after closing, the water stays at whatever scale the fill had reached and keeps full opacity.

For example, open the tap and close it one second later. The fill is more than half of the way from its start scale to 1, since DOTween's default ease is OutQuad, and the image is already fully opaque. That half-filled basin stays on screen for the rest of the panel's life. Close it after five seconds and a full basin stays there for good. The stream is gone, but the water never drains.

The second gap is a tap left running. Nothing ever sets `isWorking` back to false except another tap on `shuiLongtou`. The sound started with `PlayeAudioEffect(..., true)` loops until then, or until the panel is destroyed, because `OnDestroy` stops the loop sound. A player who opens the tap and then wanders around the panel hears running water with no end.

I want to split the tap into two explicit operations, one that opens it and one that closes it. Both the click and the timer need to close the tap. Keeping it as a toggle inside `Click` would mean either faking a click or copying the closing lines. Each operation sets `isWorking` to a definite value instead of flipping it. That also makes the existing comment about the flag flipping after the branch untrue, so it goes.

`handContral` reads `washHandsPanel.isWorking` to decide whether scrubbing counts. It gets the same true/false for the same visible tap state, just assigned directly. The field and its public name stay as they are.

For draining, the obvious choice would be to tween `shuiT` to scale 0 and alpha 0. But I do not know what scale and alpha the basin water starts with in the scene; the open path only says where it ends up. So `Start` records the water's `localScale` and image alpha when the panel comes up. Closing the tap tweens back to exactly those values over a public `drainTime`, default 1.5 seconds. That returns the basin to how the panel first looked, whatever that is.

Start also caches the `Image` on `shuiT` so the open and close paths do not each look it up again. Reopening while the basin is still draining works naturally. The drain tweens are killed, and `DOScale(1, 3)` refills from the current level, just as it does today after a partial fill.

For the automatic shut-off, the same decision applies. `timerManager.addTimer` is already used for the clean effect, but nothing here shows that such a timer can be cancelled. A shut-off has to be cancelled whenever the player closes the tap by hand or opens it again.

DOTween is already a dependency, and `DOVirtual.DelayedCall` returns a tween that can be killed like the others. Every tap tween, meaning fill or drain, fade, and the pending shut-off, is therefore held in a field. One helper kills them all before the tap changes state. The shut-off delay is a public `autoCloseTime`, default 30 seconds. A value of 0 or less turns the feature off, which restores today's "runs until tapped" behaviour for anyone who wants it. As a belt-and-braces check, the delayed call only closes the tap if `isWorking` is still true when it fires.

The fade tween was never tracked before. A quick open-close-open could leave an old fade fighting a new one, which matters now that closing fades the water out. Tracking it alongside the scale tween closes that hole.

Edge cases I need to keep in mind:

- The delayed call is not tied to any object of the panel, so it would fire after the panel is gone. `OnDestroy` therefore kills the tap tweens as well as stopping the loop sound. That covers the return button, which simply destroys the panel while the tap may still be open.
- Opening twice in a row cannot happen, because the click chooses open or close from `isWorking`.
- If the auto-close fires while the player is mid-scrub, `isWorking` goes false, and scrubbing stops counting exactly as if they had closed the tap themselves. With a 30-second default that should rarely cut a wash short.
- `clean()` is untouched, so the wash event, the saved time and the daily flag behave as before.

With the new code, the one-second example becomes: open, close after one second, and the water shrinks back to its recorded start scale and alpha over 1.5 seconds. Opening then refills from wherever the drain has reached. In the forgotten-tap example, 30 seconds after opening, the stream hides, the loop sound stops, the handle turns back to -25 and the basin drains, as if the player had closed it.

A test should pin down several things:

- After an open then a close, `shuiT` returns to the scale and alpha it had when the panel started, once `drainTime` has passed.
- `isWorking` is true after opening and false after closing.
- With a short `autoCloseTime`, the tap closes itself and `isWorking` goes false.
- A manual close before the delay cancels the pending shut-off, so a later open is not closed early by a stale timer.
- Destroying the panel with the tap open leaves no delayed call that touches destroyed objects.

@@ -20,7 +20,18 @@
 
     public bool isWorking;
 
+    // Seconds the tap may run untouched before it turns itself off; 0 or less keeps it running.
+    public float autoCloseTime = 30f;
+    // Seconds the basin takes to drain back to its starting look after the tap is closed.
+    public float drainTime = 1.5f;
+
     Tweener dOTween;
+    Tweener fadeTween;
+    Tween autoCloseTween;
+
+    Image shuiTImage;
+    Vector3 emptyWaterScale;
+    float emptyWaterAlpha;
 
     public bool canClearn;
 
@@ -35,6 +46,11 @@
         showUIHeidScene = true;
         oPContral = aI.transform.GetComponent<OPContral>();
         base.Start();
+        // Remember how the basin water looks when the panel opens so closing the tap can drain
+        // it back to exactly this state.
+        shuiTImage = shuiT.GetComponent<Image>();
+        emptyWaterScale = shuiT.localScale;
+        emptyWaterAlpha = shuiTImage.color.a;
         // Washing is allowed if the player has never washed (time 0) or if more than 3 * 3600 =
         // 10800 units of WTime.curTime have passed since the last wash. Otherwise the hands start
         // out already clean.
@@ -62,6 +78,7 @@
     private void OnDestroy()
     {
         base.OnDestroy();
+        StopWaterTweens();
         audioManager.GetInstance().StopLoopSoundEffect();
     }
 
@@ -75,30 +92,70 @@
         }
         else if (tr == shuiLongtou)
         {
-            // Any running scale tween is killed first, so a quick second tap does not leave the
-            // old water tween running against the new state.
-            if (dOTween != null)
-            {
-                dOTween.Kill();
-            }
-
             if (!isWorking)
             {
-                GameManager.GetInstance().PlayeAudioEffect("水龙头放水", true);
-                dOTween = shuiT.DOScale(1, 3);
-                shuiT.GetComponent<Image>().DOFade(1, 0.5f);
-                shuiLiu.gameObject.SetActive(true);
-                shuilongtouKaig.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+                OpenTap();
             }
             else
             {
-                audioManager.GetInstance().StopLoopSoundEffect();
-                shuiLiu.gameObject.SetActive(false);
-                shuilongtouKaig.DOLocalRotate(new Vector3(0, 0, -25f), 0.5f);
+                CloseTap();
             }
-            // The flag flips only after the branch, so the branch above acts on the state before
-            // this tap.
-            isWorking = !isWorking;
+        }
+    }
+
+    private void OpenTap()
+    {
+        // Any running water tween is killed first, so a quick second tap does not leave the
+        // old tween running against the new state.
+        StopWaterTweens();
+        GameManager.GetInstance().PlayeAudioEffect("水龙头放水", true);
+        dOTween = shuiT.DOScale(1, 3);
+        fadeTween = shuiTImage.DOFade(1, 0.5f);
+        shuiLiu.gameObject.SetActive(true);
+        shuilongtouKaig.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+        isWorking = true;
+
+        if (autoCloseTime > 0)
+        {
+            autoCloseTween = DOVirtual.DelayedCall(autoCloseTime, () =>
+            {
+                if (isWorking)
+                {
+                    CloseTap();
+                }
+            });
+        }
+    }
+
+    private void CloseTap()
+    {
+        StopWaterTweens();
+        audioManager.GetInstance().StopLoopSoundEffect();
+        shuiLiu.gameObject.SetActive(false);
+        shuilongtouKaig.DOLocalRotate(new Vector3(0, 0, -25f), 0.5f);
+        isWorking = false;
+
+        // The basin drains back to its starting look; opening again refills from the current level.
+        dOTween = shuiT.DOScale(emptyWaterScale, drainTime);
+        fadeTween = shuiTImage.DOFade(emptyWaterAlpha, drainTime);
+    }
+
+    private void StopWaterTweens()
+    {
+        if (dOTween != null)
+        {
+            dOTween.Kill();
+            dOTween = null;
+        }
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        if (autoCloseTween != null)
+        {
+            autoCloseTween.Kill();
+            autoCloseTween = null;
         }
     }
 
